Seller SKUs are the codes a shop's own stock system knows its goods by, but a page of the product list offers no way to search by one. Every caller has to walk products and then their SKUs itself, remembering that either array may be null.

Let callers ask a page which products carry a given seller SKU, ask a product which of its SKUs carry it, and ask a single SKU whether it matches. Matching should be exact unless the caller chooses otherwise, and a missing code should never match anything. Existing properties and the JSON must stay as they are.

The product list response is a plain data holder. It carries Total and a Products array, each product carries its own arrays, and each SKU carries a SellerSku string read from seller_sku. Nothing on any of the three classes answers a question; they only expose what came over the wire. That is fine for mapping a product across field by field, and awkward for looking one up.

The lookup that matters most here is by seller SKU. Id is the platform's identifier, while the seller SKU is probably the only value a shop's stock system already holds before it has matched anything up. To get from that code to a product, a caller has to loop over Products, loop over the SKUs inside each one, and compare strings at the bottom.

That loop has a trap that the comments state outright: the product summary says its arrays are null when absent. A caller who writes the obvious nested query fails with a null reference on the first product that came without SKUs. Callers in the program already step carefully around this, reaching the first SKU's warehouse through null-conditional access. I would rather have the search know that rule once than have each new caller rediscover it.

I want three small methods, one on each level, each resting on the one below. HasSellerSku on the SKU decides what a match is. FindSkusBySellerSku on the product collects its matching SKUs. FindProductsBySellerSku on the page keeps the products for which that collection is not empty. With the comparison living only in HasSellerSku, the three cannot drift apart in what they count as equal.

They have to be methods rather than computed properties. These classes go through Newtonsoft.Json, which by default writes public readable properties, so a new getter would show up if a response were ever serialized again, say for a log or a stored copy. A method never takes part in that. No JsonProperty attribute changes either, so what is read from the service stays the same.

I considered returning a single product or SKU, which would read more neatly at the call site. But nothing in these classes promises that a seller SKU is unique, either across products or within one. Returning the first hit would quietly choose for the caller, and a stock or price update would then reach one listing and miss the other. Arrays show the duplicates, and they fit the types the classes already use. A caller who is sure of uniqueness can take the first element.

Comparison is exact by default, using StringComparison.Ordinal, which agrees with what a handwritten equality check on two strings does. Codes are often typed by hand, though, so letter case may differ between the shop and the stock system. An optional StringComparison argument lets such a caller pass OrdinalIgnoreCase without making everybody else accept looser matches. I do not trim or otherwise normalise the codes, because that would be a guess about what sellers mean by them.

An empty search value needs a firm rule. If a SKU arrives without a seller SKU, its property is null, and string.Equals treats two nulls as equal. Searching with a code that was never filled in would then return every product whose SKU lacks one, which is the worst possible answer to feed into an update. So HasSellerSku says false for a null or empty argument before comparing anything. The reverse case, a real code against a null SellerSku, is false through string.Equals itself and does not throw.

Take a page with three products. Product 1001 has one SKU with seller SKU TEE-RED-M, product 1002 has no SKU array at all, and product 1003 has one SKU with tee-red-m. Today a plain nested loop for TEE-RED-M accepts 1001 and then throws at 1002. With the new methods, FindProductsBySellerSku("TEE-RED-M") returns an array holding only 1001. Passing StringComparison.OrdinalIgnoreCase returns 1001 and 1003, in page order, because Where keeps the order of the source. Passing null returns an empty array.

The page method can only see its own page. Total counts the whole shop while Products holds one page of it, so an empty result means the code is not here, not that the shop does not sell it. A caller has to keep reading pages until the number of products read reaches Total. I want that said in the class summary next to the existing paging advice, since it is the easiest mistake to make with this method. Following pages from inside the response would need a client, and a data class should not hold one.

Both searches return an empty array when the array they look through is null, so the result can be looped over without a check. I leave null elements inside an array alone: the comments speak only of absent arrays, and hiding a malformed element would be a separate decision. Two more namespaces are needed, System for StringComparison and System.Linq for the queries. Existing readers of Skus, Name, Status and the rest are not affected, as no property changes its name, type or value.

Tests should pin the example page above, including the product without SKUs, and a page whose Products is null. They should check that null and empty codes match nothing even when a SKU has a null SellerSku, that case matters by default and stops mattering on request, and that two SKUs of one product sharing a code both come back from the product while the product itself comes back only once from the page. A last check worth having is that serializing a response yields the same property names as before.

@@ -1,11 +1,15 @@
 namespace Ms.TikTok.Sdk.Standard.Model.Response.Product
 {
+    using System;
+    using System.Linq;
     using Enum;
     using Newtonsoft.Json;
     
     /// <summary>
     /// One page of the product list. Total is the count of all products in the shop, so compare it
     /// with the number of products read so far to know when paging ends.
+    /// FindProductsBySellerSku searches this page only, so an empty result does not mean that the
+    /// shop has no such product while there are pages left to read.
     /// </summary>
     public class GetProductListResponse
     {
@@ -22,11 +26,31 @@
         [JsonProperty("products")]
         public GetProductListInfo[] Products { get; set; }
         #endregion
+
+        #region public - methods
+        /// <summary>
+        /// Finds the products on this page that have at least one SKU with the given seller SKU.
+        /// </summary>
+        /// <param name="sellerSku">Seller SKU to look for. Null or empty matches nothing.</param>
+        /// <param name="comparison">How seller SKUs are compared, exact by default.</param>
+        /// <returns>Matching products in page order. Empty when there are none, never null.</returns>
+        public GetProductListInfo[] FindProductsBySellerSku(string sellerSku, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (Products == null)
+            {
+                return new GetProductListInfo[0];
+            }
+
+            return Products
+                .Where(product => product.FindSkusBySellerSku(sellerSku, comparison).Length > 0)
+                .ToArray();
+        }
+        #endregion
     }
 
     /// <summary>
     /// Summary of one product. The arrays are null when absent. GlobalSyncFailedReasons is filled
-    /// only when cross-region publishing failed.
+    /// only when cross-region publishing failed. FindSkusBySellerSku treats absent SKUs as no match.
     /// </summary>
     public class GetProductListInfo
     {
@@ -79,6 +103,27 @@
         [JsonProperty("global_sync_failed_reasons")]
         public string[] GlobalSyncFailedReasons { get; set; }
         #endregion
+
+        #region public - methods
+        /// <summary>
+        /// Finds the SKUs of this product that have the given seller SKU. There can be more than
+        /// one, because seller SKUs are not guaranteed to be unique.
+        /// </summary>
+        /// <param name="sellerSku">Seller SKU to look for. Null or empty matches nothing.</param>
+        /// <param name="comparison">How seller SKUs are compared, exact by default.</param>
+        /// <returns>Matching SKUs in their listed order. Empty when there are none, never null.</returns>
+        public GetProductListSku[] FindSkusBySellerSku(string sellerSku, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (Skus == null)
+            {
+                return new GetProductListSku[0];
+            }
+
+            return Skus
+                .Where(sku => sku.HasSellerSku(sellerSku, comparison))
+                .ToArray();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -94,7 +139,7 @@
         public string Id { get; set; }
         
         /// <summary>
-        /// Seller SKU.
+        /// Seller SKU. Use HasSellerSku to match it against a known code.
         /// </summary>
         [JsonProperty("seller_sku")]
         public string SellerSku { get; set; }
@@ -111,5 +156,20 @@
         [JsonProperty("stock_infos")]
         public StockInfo[] StockInfos { get; set; }
         #endregion
+
+        #region public - methods
+        /// <summary>
+        /// Tells whether this SKU has the given seller SKU. A null or empty code never matches,
+        /// not even a SKU that has no seller SKU itself.
+        /// </summary>
+        /// <param name="sellerSku">Seller SKU to compare with.</param>
+        /// <param name="comparison">How seller SKUs are compared, exact by default.</param>
+        /// <returns>True when the seller SKUs are equal.</returns>
+        public bool HasSellerSku(string sellerSku, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return !string.IsNullOrEmpty(sellerSku)
+                && string.Equals(SellerSku, sellerSku, comparison);
+        }
+        #endregion
     }       
 }
